Pressing Shrink repeatedly on a selected button or pressure trigger keeps subtracting the step with no floor. Sizes go to zero or negative and corner radii go negative, which breaks the control and the saved layout. Shrinking should stop once a control would lose its last positive size.

In HandleMove, the Shrink case for a selected button sets WidthRequest and HeightRequest to the rendered Width and Height minus changeUnit. It also lowers CornerRadius by the truncated step. Nothing checks the result, and the comment says so openly. The pressure canvas branch does the same to three controls at once: the selected canvas, canvas or canvas2, and RT or LT. Take a button rendered at 15 by 15 with changeUnit 10 and CornerRadius 3. The first press requests 5 by 5 and a radius of -7. A second press requests -5 by -5. A negative request is not a real size for Xamarin.Forms, because -1 means "unset". The layout math that divides by screen size minus control size then also works with nonsense widths.

I want a guard per press, not a clamp of the size. If clamping pinned a control at a minimum, repeated presses would still change the corner radius and the proportions. With a guard, a press that would take any affected dimension to zero or below simply does nothing. A `break` fits the existing shape: the refresh after the switch still runs, and nothing else in the branch depends on the case body. For the canvas group I compare the smallest side across all three controls before touching any of them. Otherwise the selected canvas could shrink while its partner refuses, and the group would lose its relative sizes. The radius can still go below zero even when sizes stay positive, so I wrap it in Math.Max with 0. System is already imported.

With the new lines, the 15 by 15 button shrinks once to 5 by 5 with radius 0. The second press is ignored because 5 - 10 <= 0. A canvas at 100 by 100 whose paired trigger is 12 wide is refused at changeUnit 12, since 12 - 12 <= 0.

Enlarge, the directional cases and the Touchpad early return are left alone. The comments that describe the missing lower bound become false, so I reword them. A test should pin down that a control whose smaller side is at most changeUnit keeps its requests unchanged, and that CornerRadius never drops below zero.

@@ -103,12 +103,14 @@
                     case "Shrink":
                         if (selectedButton.Text == "Touchpad")
                             return;
-                        // Mirrors Enlarge with the step subtracted. No lower bound is checked, so
-                        // every press keeps subtracting changeUnit from width, height and
-                        // CornerRadius.
+                        // Mirrors Enlarge with the step subtracted. A press that would bring the
+                        // width or height to zero or below is ignored, and CornerRadius stops at
+                        // zero.
+                        if (selectedButton.Width - changeUnit <= 0 || selectedButton.Height - changeUnit <= 0)
+                            break;
                         selectedButton.WidthRequest = selectedButton.Width - changeUnit;
                         selectedButton.HeightRequest = selectedButton.Height - changeUnit;
-                        selectedButton.CornerRadius = selectedButton.CornerRadius - (int)changeUnit;
+                        selectedButton.CornerRadius = Math.Max(0, selectedButton.CornerRadius - (int)changeUnit);
                         if (noBackground) SetImageOnButton(selectedButton);
                         break;
                     default:
@@ -323,8 +325,15 @@
                         
                         break;
                     case "Shrink":
-                        // Shrink applies the same three-control change with the step subtracted,
-                        // again without a lower bound.
+                        // Shrink applies the same three-control change with the step subtracted.
+                        // The whole group is left alone when any of the three would reach zero or
+                        // a negative size, and the trigger's CornerRadius stops at zero.
+                        double smallestShrinkSide = Math.Min(Math.Min(selectedCanvas.Width, selectedCanvas.Height),
+                            selectedCanvas.ClassId.Contains("2")
+                                ? Math.Min(Math.Min(canvas2.Width, canvas2.Height), Math.Min(LT.Width, LT.Height))
+                                : Math.Min(Math.Min(canvas.Width, canvas.Height), Math.Min(RT.Width, RT.Height)));
+                        if (smallestShrinkSide - changeUnit <= 0)
+                            break;
                         selectedCanvas.WidthRequest = selectedCanvas.Width - changeUnit;
                         selectedCanvas.HeightRequest = selectedCanvas.Height - changeUnit;
 
@@ -335,7 +344,7 @@
 
                             LT.WidthRequest = LT.Width - changeUnit;
                             LT.HeightRequest = LT.Height - changeUnit;
-                            LT.CornerRadius = LT.CornerRadius - (int)changeUnit;
+                            LT.CornerRadius = Math.Max(0, LT.CornerRadius - (int)changeUnit);
 
                             if (noBackground) SetImageOnButton(LT);
                         }
@@ -347,7 +356,7 @@
 
                             RT.WidthRequest = RT.Width - changeUnit;
                             RT.HeightRequest = RT.Height - changeUnit;
-                            RT.CornerRadius = RT.CornerRadius - (int)changeUnit;
+                            RT.CornerRadius = Math.Max(0, RT.CornerRadius - (int)changeUnit);
 
                             if (noBackground) SetImageOnButton(RT);
                         }
